In the actor edit menu, changing a range shows a coloured ring for five seconds, but the ring belongs to no actor in particular. If I change one actor's combat range and then step to another actor, the ring jumps to the second one and shows a distance that was never set for it. Each ring should appear only around the actor that was selected when the range was changed. It should disappear when another actor is selected, and may return if I go back in time. A range changed on an empty slot should ring nobody afterwards.

ActorEditTick reads the Objective and Actor selectors on every call, takes peds[nr], and passes it to DrawEditRangeMarker with each of the four edit timers. DrawEditRangeMarker then asks only two things: whether the timer is 0, and whether more than 5000 has passed since it. Nothing records which actor was selected when the timer started, so a running ring is drawn around whatever the selectors point at now. The existing comment even says that the rings follow the menu, but for a ring that stands for one actor's setting this is misleading.

Take an objective with two actors, slot 0 selected, and a combat range set to 50 when the clock reads 3000. At 4000 the user moves to slot 1. Today 4000 - 3000 is 1000, which is not above 5000, so a red ring 100 across is drawn around peds[1] and stays there until the clock passes 8000. The second actor may have a quite different range, and the person placing guards has no way to tell that the ring is wrong.

There is a quieter form of the same fault. With two actors and slot 5 selected, ActorEditTick returns before drawing anything. If a range list is moved there, its timer probably starts all the same, since the handlers that record the timers are separate from this check. Stepping back to slot 1 within the window then rings an actor that nobody has touched. So whatever remembers the owner has to run for an empty slot too, and the early return has to go.

I give each of the four rings a small record holding the last timer value seen and the actor selected when that value first appeared. DrawEditRangeMarker compares the incoming timer with the remembered one. A different value means the range has just been changed, so the ring passes to the current actor, or to null on an empty slot. The ring is drawn only when the current actor is that owner. In the first example the owner is peds[0], so at 4000 with slot 1 selected nothing is drawn; returning to slot 0 at 6000 shows the ring again until 8000. In the second example the owner is null, and slot 1 stays bare.

The shorter way is to set all four timers to 0 whenever the selectors differ from the last call. I prefer not to, because those timers are recorded elsewhere and it would also throw away a timer that starts in the same interval as a selection change. Going through the timer value leaves those fields read-only here, and a new change made on the new actor is adopted straight away. Drawing around the remembered actor regardless of the selection is another option, but then the ring could outlive an actor that has been removed, and it would no longer describe the actor being edited.

I compare the Ped itself rather than the objective and slot numbers, because a slot number may come to mean another actor if the list shrinks. Each ring needs its own record, since the four timers start independently: changing Seeing Range on the second actor must not hand over a combat ring still running for the first. The initial state needs no care, as an unused timer is 0, matches the remembered 0, and is refused by the existing check.

The outer surface stays as it is. The constructor's file declares ActorEditTick as a partial method without parameters and calls it that way, which still holds. Radius, colours, marker type and the five second window are untouched. TIMERA is now read even when the slot is empty, which only costs one native call. The comments that promise rings following the menu have to say what happens now.

A test should start the combat timer with slot 0 selected, tick once, and expect one marker at that actor's position. It should then select slot 1 within the window and expect none, and return to slot 0 and expect the marker again. Another should start a timer on a slot past the end, tick, select a real actor and expect nothing. A last one should change a range on the second actor while the first ring's window is still open, and expect the marker around the second.

@@ -3,8 +3,9 @@
  * that actor. BuildActorEditMenu fills DeleteActorsMenu with an objective selector (0 to 19), an
  * actor index (0 to 99), setting lists and outfit slot lists, then subscribes one list-change
  * handler per setting. ActorEditTick turns the selected objective and index into a Ped from
- * my_peds0 to my_peds19. When that actor exists, it hands each range list and its edit timer to
- * DrawEditRangeMarker, which rings the actor for five seconds measured on the TIMERA clock.
+ * my_peds0 to my_peds19, or null for an empty slot. It hands each range list and its edit timer to
+ * DrawEditRangeMarker, which rings the actor that was selected when the range changed, for five
+ * seconds measured on the TIMERA clock and only while that actor is still the selected one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,19 @@
 public partial class buildamission : Script
 {
     UIMenuItem editActorsButton;
+
+    // Ties a range ring to one actor: Timer is the last edit timer value seen, and Owner the actor
+    // that was selected when that value first appeared, or null for an empty slot.
+    class EditRangeRing
+    {
+        public int Timer;
+        public Ped Owner;
+    }
+
+    readonly EditRangeRing editCombatRing = new EditRangeRing();
+    readonly EditRangeRing editSeeingRing = new EditRangeRing();
+    readonly EditRangeRing editHearingRing = new EditRangeRing();
+    readonly EditRangeRing editGuardRing = new EditRangeRing();
 
     partial void BuildActorEditMenu()
     {
@@ -169,40 +183,43 @@
     /// </summary>
     partial void ActorEditTick()
     {
-        // Both selectors are read on every call, so the rings follow whichever actor the menu
-        // points at right now.
+        // Both selectors are read on every call, so a ring is hidden as soon as the menu points at
+        // an actor other than the one it was started for.
         int obj = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
         int nr = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
         // Builds the twenty lists into an array on each call and picks the one for the selected
         // objective; objective 3 picks my_peds3. Since obj is at most 19, the index stays inside
         // the array.
         var peds = new[] { my_peds0, my_peds1, my_peds2, my_peds3, my_peds4, my_peds5, my_peds6, my_peds7, my_peds8, my_peds9, my_peds10, my_peds11, my_peds12, my_peds13, my_peds14, my_peds15, my_peds16, my_peds17, my_peds18, my_peds19 }[obj];
-        // Guards peds[nr]. With 2 actors, the valid slots are 0 and 1, and slot 2 returns here. An
-        // empty list has Count - 1 = -1, so even slot 0 returns.
-        if (nr > peds.Count - 1)
-        {
-            return;
-        }
+        // With 2 actors, the valid slots are 0 and 1, and slot 2 gives null. The rings are still
+        // updated then, so a range changed on an empty slot is not passed to the next actor.
+        Ped actor = nr < peds.Count ? peds[nr] : null;
         // TIMERA is read once so all four rings compare against the same instant. The edit timers
         // are measured on this clock, not on Game.GameTime as the actorMenu rings are, so they
         // must be recorded from TIMERA as well.
         int now = Function.Call<int>(Hash.TIMERA);
-        // Here the combat ring depends on its timer alone; no flag gates it.
-        DrawEditRangeMarker(now, edit_combat_display_timer, actorsEditCombatEngaugeRangeListSelectItem, peds[nr], Color.Red);
-        DrawEditRangeMarker(now, edit_seeing_display_timer, actorsEditSeeingRangeListSelectItem, peds[nr], Color.Blue);
-        DrawEditRangeMarker(now, edit_hearinging_display_timer, actorsEditHearingRangeListSelectItem, peds[nr], Color.Yellow);
-        DrawEditRangeMarker(now, edit_guard_display_timer, actorsEditGuardRangeListSelectItem, peds[nr], Color.Green);
+        // Here the combat ring depends on its timer and its owner; no flag gates it.
+        DrawEditRangeMarker(now, edit_combat_display_timer, editCombatRing, actorsEditCombatEngaugeRangeListSelectItem, actor, Color.Red);
+        DrawEditRangeMarker(now, edit_seeing_display_timer, editSeeingRing, actorsEditSeeingRangeListSelectItem, actor, Color.Blue);
+        DrawEditRangeMarker(now, edit_hearinging_display_timer, editHearingRing, actorsEditHearingRangeListSelectItem, actor, Color.Yellow);
+        DrawEditRangeMarker(now, edit_guard_display_timer, editGuardRing, actorsEditGuardRangeListSelectItem, actor, Color.Green);
     }
 
     /// <summary>
     /// Draws the same ring as DrawRangeMarker, but the caller supplies both the clock reading and
-    /// the actor.
+    /// the actor, and the ring shows only around the actor it was started for.
     /// </summary>
-    void DrawEditRangeMarker(int now, int timer, UIMenuListItem range, Ped actor, Color color)
-    {
+    void DrawEditRangeMarker(int now, int timer, EditRangeRing ring, UIMenuListItem range, Ped actor, Color color)
+    {
+        // A new timer value means the range was just changed, so the ring passes to this actor.
+        if (timer != ring.Timer)
+        {
+            ring.Timer = timer;
+            ring.Owner = actor;
+        }
         // 0 means never started. With timer = 3000 the ring shows until now reaches 8000 and stops
         // at 8001.
-        if (timer == 0 || now - timer > 5000)
+        if (timer == 0 || now - timer > 5000 || actor == null || ring.Owner != actor)
         {
             return;
         }
